The guild shop popup does not tell players what the guild can do right now. After the shop is refreshed, the refresh count on the level page keeps its old value until the guild exp changes. The refresh and level up buttons can be pressed even when no refreshes are left, the exp is too low or the shop is at its top level. We want the count to follow every shop refresh, each button to be pressable only when its action is possible, and the title to show collected and required exp below the top level, so players stop sending hopeless requests.

The popup has two redraw paths that do not meet. HandleRefresh reacts to ShopInfoRefresh: it fetches the shop info again, then rebuilds the grid and the money. RefreshLevelPage draws the level labels, the exp bar and the refresh counts. The counts come from shopInfo.u_refreshcount, but the path that replaces shopInfo never redraws them, and the comment on HandleRefresh says so openly.

Take a shop whose u_refreshcount goes from 0 to 1 after a refresh. Under the present lines the grid gets its new items while curProLabel and nextProLabel are still formatted with 0. They catch up only when RefreshGuildExp happens to fire. With RefreshLevelPage called at the end of HandleRefresh, both labels are formatted with 1 as soon as the new shop data is handled.

The second gap is in the buttons. OnRefreshClick sends RefreshShopRequest(6u) and OnLevelUpClick sends RequestBuildingUpgrade(6u), and neither looks at anything first. Yet the level page already holds what is needed to judge both: the used refresh count beside info.reset, the exp beside info.exp, and the level beside the limit of 10. The player has to do that comparison by eye, and a wrong guess costs a request that probably comes back refused.

I read reset as the number of refreshes a building level allows. The page formats it next to the used count, and does the same with the next level's value in the next-level panel, which is how an allowance that grows with the level would be shown. That is an inference, so it still has to be checked against the table and the server rule. If refreshes beyond that number turn out to be allowed, the refresh condition is wrong and must go.

For the upgrade I lean on the progress bar. Its value is the building's exp divided by the current level's exp requirement, so a full bar is the natural sign that the level is complete. CanLevelUp therefore asks for a level below MaxShopLevel and a progress of at least 1. The same GetLevelProgress result feeds both the bar and the check, so the two cannot disagree about when the requirement is met. The division is in float, which is exact when exp equals the requirement and could only mislead for numbers far above sixteen million.

Here is a concrete case. At level 3 with 150 exp of 300, a u_refreshcount of 2 and a reset of 2, the present page shows the title 等级 3, a half-full bar and two live buttons. Under the new lines the title reads 等级 3  150/300, the bar is still at 0.5, and both refreshBtn and LevelUpBtn are disabled. When the exp reaches 300 and the page is redrawn, the progress is 1 and LevelUpBtn becomes available, while refreshBtn stays off because 2 is not below 2.

The exp figures in the title are there because a greyed level up button invites the question of how much is missing, and a bar alone answers it poorly. I put them in titLabel and leave curLevelLabel with the plain level, since today the two show the same text. At the top level there is nothing left to collect, so the title keeps its present form. The longer text needs a look in the prefab to make sure the label has room for it.

The top level needs care. At level 10 the page already hides the next panel and shows levelMax, and I keep that boundary exactly: level+1<=10 and level < MaxShopLevel agree for every real level. The number now matters both to the panel and to the upgrade check, so it gets a name. The building index 5 gets one for the same reason, as the level and the exp are now read from it in several methods. At level 10 the upgrade button is off whatever the exp says, which also covers a top row whose requirement might be zero.

The page can be drawn before any shop data has arrived. Today a null shopInfo counts as 0 used refreshes, and GetUsedResets keeps that rule. The refresh button then stays available as long as the level grants at least one refresh. I considered disabling it until data arrives, but if the first query were lost, the player would be left without a button that works today. HandleRefresh still returns early when there is no data, so in that case nothing is redrawn.

Once a button depends on guild data, stale guild data becomes more than a cosmetic problem: it could hold LevelUpBtn off when the guild has earned the upgrade. I do not know whether the guild manager updates its info object in place or swaps it for a new one, so RefreshLevelPage now takes the manager's current object each time it runs. If the manager holds none at that moment, the page keeps the one it already has, so a redraw does not start failing where it works today.

Both click handlers ask the same question again before they send. A disabled button does not fire its click, so this looks redundant, but the button state is only as fresh as the last redraw, and the data behind it may change without either event. When the check fails, the handler redraws the page, so the player sees why nothing was sent. When it passes, the request is the same one as today, with the same 6u.

I also thought about switching the refresh button off after a click until the answer arrives. It would stop a quick second tap on the last refresh, but if the answer never came the button would stay dead until the popup is reopened. The server has to enforce the limit anyway, so I leave that out. I likewise avoid a separate redraw for just the counts: it would read the level on its own, and could show the allowance of one level beside the label of another.

Nothing changes for whoever opens the popup. The guild lobby creates UIGuildShopPopUp through CreatePopup with no arguments, and the asset table knows it by the same name; neither is touched. No new widget is needed either, because the page only drives buttons and labels it already uses. The donate button stays as it is, since nothing on this page says when a donation would be pointless.

A test should pin the boundaries. With a reset of 2, a used count of 1 leaves refresh available and 2 does not. With a requirement of 300, exp of 299 keeps level up off and 300 turns it on at level 9, while level 10 keeps it off at any exp. A ShopInfoRefresh that carries a higher count must change both count labels without a RefreshGuildExp. The title should carry the exp figures at level 9 and only the level at level 10, and a draw without shop data should show 0 used refreshes.

@@ -2,9 +2,13 @@
  * Shows a shop popup for shop type 6u, listing its items, the union coin balance and a level page
  * driven by the building at index 5 of the cached guild info. OnInit finds the widgets, subscribes
  * to two events and either draws from cached shop info or requests it. When the data arrives, the
- * ShopInfoRefresh event reruns HandleRefresh, which rebuilds the grid and money. The level page is
- * redrawn on RefreshGuildExp. The shared shopInfo field links the two paths, because the level
- * page reads its refresh count.
+ * ShopInfoRefresh event reruns HandleRefresh, which rebuilds the grid and money and redraws the
+ * level page. The level page is also redrawn on RefreshGuildExp. The shared shopInfo field links
+ * the two paths, because the level page reads its refresh count.
+ *
+ * The level page also decides which buttons can be pressed: the refresh button while the current
+ * level still has refreshes left, and the level up button while there is a next level and the exp
+ * for it has been collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +37,16 @@
     private UILabel nextLevelLabel;
 
     /// <summary>
-    /// Null until the shop manager has data for shop 6u; RefreshLevelPage treats null as a refresh
+    /// Position of the shop building in the level and exp lists of the guild info.
+    /// </summary>
+    private const int ShopBuildingIndex = 5;
+    /// <summary>
+    /// Top level of the shop building; it has no next-level panel and cannot be upgraded.
+    /// </summary>
+    private const uint MaxShopLevel = 10;
+
+    /// <summary>
+    /// Null until the shop manager has data for shop 6u; GetUsedResets treats null as a refresh
     /// count of 0.
     /// </summary>
     private CMD_GameServer.msgUserShopInfo shopInfo = null;
@@ -93,9 +106,9 @@
         moneyIcon.spriteName = GameUtils.MoneyIconSpriteName(6u);
     }
     /// <summary>
-    /// Handles the ShopInfoRefresh event; if shop 6u still has no data it leaves the grid and money
-    /// as they are. It does not redraw the level page, so the refresh count shown there changes
-    /// only on RefreshGuildExp.
+    /// Handles the ShopInfoRefresh event; if shop 6u still has no data it leaves the popup as it
+    /// is. The level page is redrawn too, because its refresh count and the state of the refresh
+    /// button come from the shop info.
     /// </summary>
     private void HandleRefresh()
     {
@@ -104,6 +117,7 @@
             return;
         RefreshGrid();
         RefreshMoney();
+        RefreshLevelPage();
     }
     private void RefreshGrid()
     {
@@ -144,41 +158,89 @@
         });
         return itemList;
     }
+    /// <summary>
+    /// Number of shop refreshes already used; 0 when shop data has not arrived yet.
+    /// </summary>
+    private uint GetUsedResets()
+    {
+        if (shopInfo == null)
+            return 0;
+        return shopInfo.u_refreshcount;
+    }
+    /// <summary>
+    /// The fraction of the current level's exp requirement, for example 150 exp of 300 gives 0.5.
+    /// </summary>
+    private float GetLevelProgress(GUILDBUILD info)
+    {
+        return (float)guildInfo.u_buildingexp[ShopBuildingIndex] / info.exp;
+    }
+    /// <summary>
+    /// True while fewer refreshes have been used than the current building level allows.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        uint level = guildInfo.u_buildinglevel[ShopBuildingIndex];
+        GUILDBUILD info = Singleton<ExcelReadManager>.Instance.GetGuildBuildInfoById(level);
+        return GetUsedResets() < info.reset;
+    }
+    /// <summary>
+    /// True when there is a next level and the exp of the current one is complete.
+    /// </summary>
+    private bool CanLevelUp()
+    {
+        uint level = guildInfo.u_buildinglevel[ShopBuildingIndex];
+        if (level >= MaxShopLevel)
+            return false;
+        GUILDBUILD info = Singleton<ExcelReadManager>.Instance.GetGuildBuildInfoById(level);
+        return GetLevelProgress(info) >= 1f;
+    }
+    /// <summary>
+    /// Redraws the level labels and refresh counts, and sets whether the refresh and level up
+    /// buttons can be pressed.
+    /// </summary>
     private void RefreshLevelPage()
     {
-        uint level = guildInfo.u_buildinglevel[5];
+        // The level up button depends on this data, so use the manager's current info and not only
+        // the one read in OnInit.
+        CMD_PVPServer.msgUnionInfo latestInfo = MainCtroller._instance.guildManager.guildInfo;
+        if (latestInfo != null)
+        {
+            guildInfo = latestInfo;
+        }
+        uint level = guildInfo.u_buildinglevel[ShopBuildingIndex];
         GUILDBUILD info = Singleton<ExcelReadManager>.Instance.GetGuildBuildInfoById(level);
-        // Stays 0 when shop data has not arrived yet.
-        uint i = 0;
-        if (shopInfo!=null)
-        {
-            i = shopInfo.u_refreshcount;
-        }
+        uint usedResets = GetUsedResets();
+        bool hasNextLevel = level < MaxShopLevel;
         
-        titLabel.text = string.Format( "等级 {0}",level);
-        // The fraction of the current level's exp requirement, for example 150 exp of 300 gives
-        // 0.5.
-        levelProgress.value = (float)guildInfo.u_buildingexp[5] / info.exp;
+        // Below the top level the title also shows the collected and the required exp.
+        if (hasNextLevel)
+            titLabel.text = string.Format("等级 {0}  {1}/{2}", level, guildInfo.u_buildingexp[ShopBuildingIndex], info.exp);
+        else
+            titLabel.text = string.Format("等级 {0}", level);
+        levelProgress.value = GetLevelProgress(info);
         curLevelLabel.text = string.Format("等级 {0}", level);
-        curProLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("GuildShop"), i, info.reset);
+        curProLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("GuildShop"), usedResets, info.reset);
         // The next-level panel appears only below level 10. For example, level 9 shows level 10
         // with that level's reset value, while level 10 shows the levelMax panel instead.
-        if (level+1<=10)
-        {
-            levelMax.gameObject.SetActive(false);
-            next.SetActive(true);
+        levelMax.SetActive(!hasNextLevel);
+        next.SetActive(hasNextLevel);
+        if (hasNextLevel)
+        {
             nextLevelLabel.text = string.Format( "等级 {0}", level + 1);
-            nextProLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("GuildShop"), i, Singleton<ExcelReadManager>.Instance.GetGuildBuildInfoById(level+1).reset);
-        }
-        else
-        {
-            next.SetActive(false);
-            levelMax.SetActive(true);
-        }
+            nextProLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("GuildShop"), usedResets, Singleton<ExcelReadManager>.Instance.GetGuildBuildInfoById(level+1).reset);
+        }
+        refreshBtn.isEnabled = CanRefresh();
+        LevelUpBtn.isEnabled = CanLevelUp();
     }
 
     private void OnRefreshClick()
     {
+        // The data may have changed since the button was last drawn.
+        if (!CanRefresh())
+        {
+            RefreshLevelPage();
+            return;
+        }
         MainCtroller._instance.shopManager.RefreshShopRequest(6u);
     }
 
@@ -190,6 +252,12 @@
 
     private void OnLevelUpClick()
     {
+        // The data may have changed since the button was last drawn.
+        if (!CanLevelUp())
+        {
+            RefreshLevelPage();
+            return;
+        }
         MainCtroller._instance.guildManager.RequestBuildingUpgrade(6u);
     }
     public override void PreClose()
